Every time the print, page setup or preview dialog is opened, its resources linger after it closes until garbage collection gets to them. Release them as soon as the dialog closes, so repeated previewing and printing stays light. Results and dialog appearance must stay the same.

PrintSetup, PageSetup and PrintPreview each create a new dialog, show it modally and drop the reference without disposing it. A form shown with ShowDialog is not disposed when the user closes it, so whatever it still owns waits for the finalizers. The preview matters most, because PrintPreviewDialog is a full form with child controls. The two setup dialogs are lighter, but as components they also carry a finalizer that never gets suppressed. Someone who keeps checking a layout repeats this cost on every call.

I want each dialog to live exactly as long as its method call, so a using block around each one fits. Keeping one preview dialog in a field and reusing it would also avoid the build-up, but it would carry window size and zoom from one call to the next and would need its own cleanup. I use the block form of using because it works with any language version the project may be on. In PrintSetup, the separate true and false returns collapse into the comparison that PageSetup already makes, and the document is bound in the initializer, still before the dialog is shown.

Disposing a dialog does not dispose the document assigned to it, so this object stays usable for a later Print, and the chosen printer settings live on the document and not on the dialog. If ShowDialog throws, the exception still reaches the caller, only now after the dialog has been disposed. The preview's initializer values stay as they are.

For example, confirming the print dialog gives true and cancelling gives false, both under the present lines and the new ones. Opening the preview ten times leaves ten undisposed forms for the collector today; afterwards it leaves none. The dialogs are modal, so a check is probably manual: preview, close, preview again and then print from the same instance, and confirm that a printer picked in PrintSetup is still selected after the method returns.

@@ -35,22 +35,19 @@
         }
         public virtual bool PrintSetup()
         {
-            var dlg = new PrintDialog();
             // Binding the document lets the dialog write the chosen printer into this document's
             // PrinterSettings when the user confirms.
-            dlg.Document = this;
-
-            if (dlg.ShowDialog() != DialogResult.OK)
-                return false;
-
-            return true;
+            using (var dlg = new PrintDialog { Document = this })
+            {
+                return dlg.ShowDialog() == DialogResult.OK;
+            }
         }
         public virtual bool PageSetup()
         {
-            var dlg = new PageSetupDialog();
-            dlg.Document = this;
-
-            return dlg.ShowDialog() == DialogResult.OK;
+            using (var dlg = new PageSetupDialog { Document = this })
+            {
+                return dlg.ShowDialog() == DialogResult.OK;
+            }
         }
         /// <summary>
         /// The preview raises the same begin, page and end events, so the overridden hooks also
@@ -58,7 +55,8 @@
         /// </summary>
         public virtual void PrintPreview()
         {
-            var dlg = new PrintPreviewDialog
+            // A form shown with ShowDialog is not disposed when it closes, so dispose it here.
+            using (var dlg = new PrintPreviewDialog
             {
                 AutoScrollMargin = new Size(0, 0),
                 AutoScrollMinSize = new Size(0, 0),
@@ -67,9 +65,10 @@
                 Enabled = true,
                 Name = "printPreviewDialog1",
                 Visible = false
-            };
-
-            dlg.ShowDialog();
+            })
+            {
+                dlg.ShowDialog();
+            }
         }
 
         protected void This_BeginPrint(object sender, PrintEventArgs e)
